Every shake weakens with distance in the same way. A mod can set how hard a shake is, how far it reaches and how wide its full-strength core is, but not how it fades in between. A heavy footstep that should be felt mostly up close and a large blast that should stay strong until near its limit fade alike. Let a mod choose, per shake, between today's even fade, one that drops off early and one that holds on longer. Shakes that choose nothing must feel exactly as they do now, and reach must not depend on the choice.

A positional shake gets its strength from one expression in `CameraShake.Shake`: the spec's amplitude, times `ShakeMath.Falloff` of the distance, the inner radius and the range, times the player's `Strength`. The only inputs that describe the fade are `Inner` and `Range`. They say where the weakening starts and where it ends, and nothing says what happens between them. Two shakes with the same two radii therefore fade identically, whatever they stand for.

A mod author can bend the numbers, but each workaround costs something. Shortening `Range` makes a footstep feel more local, yet it also removes the faint tremor further out. Raising `Inner` makes a blast hold longer, yet it makes a flat plateau and a steeper slope after it. Neither gives a different curve over the same reach, which is what is missing, so the choice belongs in `ShakeSpec` beside the radii it works with.

I want a small closed set of shapes and not a free exponent. An arbitrary number invites zero, negative values and NaN, each needing a rule of its own, and it tells a reader little about how the shake feels. Three named curves, `Linear`, `Sharp` and `Wide`, cover the need. A delegate would be more flexible still, but it would put a reference and a foreign call inside something that is meant to be a plain value held where the shakes are defined.

All three can be built from the fraction `ShakeMath.Falloff` already returns, which I call `near`. `Linear` is `near` itself, `Sharp` is `near * near`, and `Wide` is `near * (2f - near)`. Each keeps zero at zero and one at one, and each rises steadily in between, assuming the fraction stays within zero and one, as its use as a share of amplitude suggests. The radii then mean the same thing under every curve, and `ShakeMath` needs no change.

Take a spec with amplitude 0.6, range 10 and inner 2, a source 6 metres away, and a player setting of 1. The program already relies on 0.3 there, so the fraction is one half. Today 0.3 is the only possible answer before anything is admitted to the camera. With the choice in place, `Linear` still gives 0.3, `Sharp` gives 0.6 times 0.25, which is 0.15, and `Wide` gives 0.6 times 0.75, which is 0.45.

Near the edge the difference is larger in proportion. At 9 metres an even fade leaves one eighth, so the present result is 0.075. `Sharp` leaves one sixty-fourth, about 0.009, while `Wide` leaves fifteen sixty-fourths, about 0.14. At 10 metres the fraction is zero and all three give nothing.

The way a mod states the choice matters for compatibility. Mods are probably compiled separately, so giving the public constructor a sixth optional parameter would keep their source working but change the signature their built code is bound to. I keep that constructor exactly as declared, with its defaults, and let it pass `ShakeFalloff.Linear` to a private one that sets every field. A public overload taking the curve early in the list is no better: a literal 0 for the seconds could then also convert to the enum and make the call ambiguous.

So the curve is chosen with a `With` method on the spec, which returns a copy that differs only in its falloff. It works straight after the constructor, keeps the defaults for seconds, frequency and inner in one place, and lets a mod derive a sharp variant from a spec it already has. Since the struct is readonly, the one it is called on is untouched.

`Linear` has to be the zero value of the enum. A `default(ShakeSpec)` never runs a constructor, so its falloff field is zero, and that must mean today's behaviour. For the same reason the switch sends anything it does not recognise to the plain fraction: a stray cast to an undefined number yields an ordinary shake and does not throw in the middle of an impact.

`InRange` repeats the falloff call that `Shake` makes and asks whether the result is above zero. All the curves agree on where that holds, so leaving it alone would give the right answer, but there would then be two notions of how strongly a shake arrives. I move the calculation into one private helper, `Reach`, and have both methods ask it. Squaring does make small fractions smaller, but the fractions that come from ordinary distances in metres are far too large for the square to vanish in a float. The multiplication order in `Shake` also stays the same, so an even fade keeps its exact value.

`ShakeHere` takes a spec but no point, so there is no distance for a curve to act on. A mod author who picks `Sharp` and calls it could reasonably wonder whether anything is softened, and the comment should say that the range, inner radius and falloff play no part there. The comment on `Shake` needs a mention of the curve too, because it now describes only half of what decides the fade.

Tests should pin the three values at 6 metres for that example spec, clearing the running shakes between them so that earlier ones cannot affect the amplitude. They should also check that each curve gives full amplitude at the inner radius and zero at 10 metres, that `InRange` answers true at 9 and false at 10 for all three, and that `With` leaves every other field alone. A default spec should report `Linear`. The present checks, which name no curve, should pass as they stand.

@@ -4,8 +4,26 @@
 
 namespace ForgeVisual;
 
-/// <summary>The shape of a shake — how hard and how far it reaches. A value, so a mod holds it
-/// once where its shakes are defined.</summary>
+/// <summary>How a shake weakens between its inner radius and its range. Every curve is at full
+/// strength at <see cref="ShakeSpec.Inner"/> and at nothing at <see cref="ShakeSpec.Range"/>;
+/// they differ only in between.</summary>
+public enum ShakeFalloff
+{
+    /// <summary>Weakens evenly: half strength halfway out. What a spec has unless told
+    /// otherwise.</summary>
+    Linear = 0,
+
+    /// <summary>Drops early and trails off: a quarter strength halfway out. For a thump felt
+    /// mostly up close.</summary>
+    Sharp,
+
+    /// <summary>Holds on and drops late: three quarters strength halfway out. For a blast that
+    /// stays strong until near its limit.</summary>
+    Wide,
+}
+
+/// <summary>The shape of a shake — how hard, how far it reaches and how it weakens on the way.
+/// A value, so a mod holds it once where its shakes are defined.</summary>
 public readonly struct ShakeSpec
 {
     public readonly float Amplitude;
@@ -15,6 +33,10 @@
 
     /// <summary>Full strength inside this radius, metres, falling off from Inner to Range.</summary>
     public readonly float Inner;
+
+    /// <summary>The curve the strength follows from Inner to Range; set it with
+    /// <see cref="With"/>.</summary>
+    public readonly ShakeFalloff Falloff;
 
     /// <summary>How long it runs, in seconds.</summary>
     public readonly float Seconds;
@@ -27,9 +49,20 @@
     /// give some strength between, none at 10 or beyond.
     /// </summary>
     public ShakeSpec(float amplitude, float range, float seconds = 0.7f, float frequency = 18, float inner = 0f)
+        : this(amplitude, range, seconds, frequency, inner, ShakeFalloff.Linear)
+    {
+    }
+
+    ShakeSpec(float amplitude, float range, float seconds, float frequency, float inner, ShakeFalloff falloff)
     {
         Amplitude = amplitude; Range = range; Seconds = seconds; Frequency = frequency; Inner = inner;
+        Falloff = falloff;
     }
+
+    /// <summary>The same shake, weakening with distance along <paramref name="falloff"/>; e.g.
+    /// <c>new ShakeSpec(0.4f, 20f).With(ShakeFalloff.Sharp)</c>.</summary>
+    public ShakeSpec With(ShakeFalloff falloff) =>
+        new ShakeSpec(Amplitude, Range, Seconds, Frequency, Inner, falloff);
 }
 
 /// <summary>Screen shake, on the game's own camera — the one <c>FPSCamera.Shake</c> the base game
@@ -44,12 +77,13 @@
 
     /// <summary>Shakes the local player's camera — a mod's thump, an explosion, a door's slam —
     /// at strength falling off with distance between <see cref="ShakeSpec.Inner"/> and
-    /// <see cref="ShakeSpec.Range"/>, scaled by the player's setting.</summary>
+    /// <see cref="ShakeSpec.Range"/> along the spec's <see cref="ShakeSpec.Falloff"/>, scaled by
+    /// the player's setting.</summary>
     public static float Shake(Vector3 at, in ShakeSpec spec, Vector3 direction = default)
     {
         var camera = Camera(out var eye);
         if (camera == null) return 0f;
-        var amplitude = spec.Amplitude * ShakeMath.Falloff(Vector3.Distance(eye, at), spec.Inner, spec.Range) * Strength;
+        var amplitude = spec.Amplitude * Reach(eye, at, in spec) * Strength;
         return Apply(camera, amplitude, in spec, direction);
     }
 
@@ -73,10 +107,11 @@
     /// <summary>Whether a shake of this spec would reach the local player's camera where
     /// <paramref name="at"/> is — checked before the work the shake would accompany.</summary>
     public static bool InRange(Vector3 at, in ShakeSpec spec) =>
-        Camera(out var eye) != null && ShakeMath.Falloff(Vector3.Distance(eye, at), spec.Inner, spec.Range) > 0f;
+        Camera(out var eye) != null && Reach(eye, at, in spec) > 0f;
 
     /// <summary>Shakes the local player's camera as the spec says, wherever it stands, scaled by
-    /// the player's setting.</summary>
+    /// the player's setting. There is no distance here, so the spec's range, inner radius and
+    /// falloff play no part.</summary>
     public static float ShakeHere(in ShakeSpec spec, Vector3 direction = default)
     {
         var camera = Camera(out _);
@@ -98,6 +133,21 @@
     /// <summary>Forgets the running shakes.</summary>
     internal static void Clear() => Running.Clear();
 
+    /// <summary>The share of a shake's amplitude that arrives at <paramref name="eye"/> from
+    /// <paramref name="at"/>, along the spec's own curve.</summary>
+    static float Reach(Vector3 eye, Vector3 at, in ShakeSpec spec)
+    {
+        var near = ShakeMath.Falloff(Vector3.Distance(eye, at), spec.Inner, spec.Range);
+        // Every curve keeps 0 at 0 and 1 at 1, so the choice changes how hard a shake arrives
+        // but never whether it does.
+        return spec.Falloff switch
+        {
+            ShakeFalloff.Sharp => near * near,
+            ShakeFalloff.Wide => near * (2f - near),
+            _ => near,
+        };
+    }
+
     /// <summary>The local player's camera and position — null where there is no local player.</summary>
     static FPSCamera Camera(out Vector3 eye)
     {
